The worker accepts an input manifest listing several files, but extractimages, pdftoimages and converttoword only ever process the first one and quietly ignore the rest while still reporting success. An empty manifest fails with an index-out-of-range message as if the job itself had failed. A manifest that names a file which does not exist is not caught up front. Every file in a manifest should be processed in those modes too. Each file's results should land in a predictable place under the output, and one bad file should not abort the others. Empty manifests and missing manifest entries should be reported as bad arguments or missing input before any work starts.

Today the worker turns either a single `--input` or the lines of `--input-manifest` into one list of full paths, `inputs`. Only the imageocr branch hands that whole list to `ProcessBatchAsync`. The other three branches call `ExtractImages`, `PdfToImages` and `ConvertToWord` with `inputs[0]`, so a manifest with three PDFs produces output for the first and exits 0 as if all three were done. The manifest route therefore looks like it supports batches for every mode, but it only does so for one.

Take a manifest listing `a.pdf` and `b.pdf`, with `--mode pdftoimages --output out`. The present lines create `out`, render `a.pdf` into it, skip `b.pdf` and return 0. With the new lines both files are rendered, into `out/a` and `out/b`.

The validation of the manifest is also thin. Only the manifest file itself is checked with `File.Exists`. If it holds nothing but blank lines, `inputs` is empty, and `inputs[0]` throws an `ArgumentOutOfRangeException` inside the try. The catch turns that into exit code 3 with the runtime's index message, which wrongly suggests the PDF job failed. A manifest entry that points at a missing file is likewise not caught before the job starts, unlike the `--input` path, which returns 2 with "Worker: input file not found:".

I will validate after the list is built and before the try. An empty list returns 1, because the arguments name nothing to do, with a new translatable message that includes the manifest path. The first path that does not exist returns 2 with the existing "Worker: input file not found:" text, so the parent sees the same kind of error it already gets for `--input`. These checks run for every mode, including imageocr. That is a visible difference: an empty manifest for imageocr now exits 1 instead of whatever the pipeline did with an empty batch, and a missing entry now stops the run before OCR starts. I think both are the right contract for a worker, but they belong in the task statement.

For the batch itself I need a layout that cannot collide. Writing every file's images into one shared folder would mix pages from different documents. So with more than one input, the folder modes get one subfolder per input inside `--output`, named after the file without its extension. converttoword treats `--output` as a directory and writes one `.docx` per input. With a single input nothing moves: the job gets `output` exactly as today, so a lone `--input` and a one-line manifest behave as before, including converttoword, where `--output` stays a file path. The `Directory.CreateDirectory(output)` guard grows to cover converttoword only when there are several inputs, so a single Word conversion never turns its target file path into a directory.

Two inputs can share a file name, for example `x/report.pdf` and `y/report.pdf`. A small helper keeps a case-insensitive set of names already used and appends " (2)", " (3)" and so on. That gives `out/report` and `out/report (2)`, and neither silently overwrites the other. Case-insensitive matching is the safe choice because the output may sit on a case-insensitive file system.

I want one helper that runs a job per input, rather than three copies of the same loop in the switch. It takes the input list, the output, an optional extension and a delegate that receives the source and target paths. A null extension means one folder per input, which the helper creates. ".docx" means one file per input. Each case in the switch returns the helper's exit code directly. imageocr keeps `break` and the final `return 0`, because its pipeline already handles batches and reports progress in its own way.

Failure handling is the main design choice. A single input keeps today's behaviour: the helper calls the job directly, an exception propagates to the existing outer catch, and the worker returns 3 with `ex.GetBaseException().Message`, exactly as it does now. With several inputs, one broken PDF should not throw away the work on the rest. The helper catches per file, records "name: message" using the same innermost message, keeps going, and at the end returns 3 through `Fail` with the failures joined by newlines on standard error. Exit 0 then still means everything succeeded, and 3 still means a job failed. The only difference is that the message can now list more than one file.

I considered printing per-file progress lines with `ProcessWorkerService.ProgressPrefix`, as imageocr does. But it probably still has to be checked whether the parent reads standard output for these modes at all, and I do not want to push unexpected lines into that channel. The batch runs silently, like the single-file modes do now.

`overwrite` is passed through to `ExtractImages` and `PdfToImages` for every input, exactly as before. converttoword never took it and still does not. The header comment describes the worker's contract, so it has to gain the batch layout and the per-file failure rule. Its exit code summary stays true.

A test should pin down several cases. A one-line manifest for converttoword must still write to the `--output` path itself. Two manifest entries for pdftoimages must produce two subfolders. Duplicate file names must get the numbered suffix. A blank-only manifest must return 1, and a manifest naming a nonexistent file must return 2 with that path in the message. A two-file batch where one file is not a valid PDF must still produce the other file's output and return 3.

@@ -1,8 +1,10 @@
 /*
  * The child-process side of ProcessWorkerService. Reads --mode, --output, --input or
  * --input-manifest and --overwrite, builds the services it needs by hand (no UI, no container) and
- * runs one job. Returns 0 on success; on failure it writes the message to standard error and
- * returns 1 for bad arguments, 2 for a missing input and 3 for a failed job.
+ * runs one job. With a manifest of several files every file is processed: extractimages and
+ * pdftoimages write one subfolder per file inside --output, converttoword one .docx per file, and
+ * one failing file does not stop the others. Returns 0 on success; on failure it writes the message
+ * to standard error and returns 1 for bad arguments, 2 for a missing input and 3 for a failed job.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,21 @@
             inputs = File.ReadAllLines(manifest!).Where(line => !string.IsNullOrWhiteSpace(line)).Select(Path.GetFullPath).ToList();
         }
 
+        if (inputs.Count == 0)
+        {
+            return Fail(1, TL("Worker: input manifest lists no files:") + " " + manifest);
+        }
+
+        var missing = inputs.FirstOrDefault(path => !File.Exists(path));
+        if (missing is not null)
+        {
+            return Fail(2, TL("Worker: input file not found:") + " " + missing);
+        }
+
         try
         {
-            if (mode is "extractimages" or "pdftoimages")
+            // Several Word conversions go into --output as a folder; a single one keeps it as the file path.
+            if (mode is "extractimages" or "pdftoimages" || (mode is "converttoword" && inputs.Count > 1))
             {
                 Directory.CreateDirectory(output);
             }
@@ -66,14 +80,11 @@
             switch (mode)
             {
                 case "extractimages":
-                    pdfService.ExtractImages(inputs[0], output, overwrite);
-                    break;
+                    return RunEach(inputs, output, null, (source, target) => pdfService.ExtractImages(source, target, overwrite));
                 case "pdftoimages":
-                    pdfService.PdfToImages(inputs[0], output, overwrite);
-                    break;
+                    return RunEach(inputs, output, null, (source, target) => pdfService.PdfToImages(source, target, overwrite));
                 case "converttoword":
-                    pdfService.ConvertToWord(inputs[0], output);
-                    break;
+                    return RunEach(inputs, output, ".docx", (source, target) => pdfService.ConvertToWord(source, target));
                 case "imageocr":
                     var pipeline = new SmartOcrPipelineService(
                         new GhostscriptService(),
@@ -102,6 +113,55 @@
         return index >= 0 && index + 1 < args.Length ? args[index + 1] : null;
     }
 
+    /// <summary>
+    /// Runs one job per input. A single input writes straight to the output and lets its exception
+    /// reach the caller; several inputs each get their own folder (extension null) or file inside the
+    /// output, named after the input, and a failed input is recorded without stopping the rest.
+    /// </summary>
+    private static int RunEach(List<string> inputs, string output, string? extension, Action<string, string> job)
+    {
+        if (inputs.Count == 1)
+        {
+            job(inputs[0], output);
+            return 0;
+        }
+
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var failures = new List<string>();
+        foreach (var source in inputs)
+        {
+            var name = UniqueName(Path.GetFileNameWithoutExtension(source), usedNames);
+            var target = Path.Combine(output, name + (extension ?? string.Empty));
+            try
+            {
+                if (extension is null)
+                {
+                    Directory.CreateDirectory(target);
+                }
+
+                job(source, target);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(Path.GetFileName(source) + ": " + ex.GetBaseException().Message);
+            }
+        }
+
+        return failures.Count == 0 ? 0 : Fail(3, string.Join(Environment.NewLine, failures));
+    }
+
+    /// <summary>Keeps two inputs with the same file name from writing into the same place.</summary>
+    private static string UniqueName(string baseName, HashSet<string> usedNames)
+    {
+        var name = baseName;
+        for (var suffix = 2; !usedNames.Add(name); suffix++)
+        {
+            name = $"{baseName} ({suffix})";
+        }
+
+        return name;
+    }
+
     private static int Fail(int exitCode, string message)
     {
         Console.Error.WriteLine(message);
